The trade view treats its handlers inconsistently. A roster or target detail handler assigned after Init does nothing until Init runs again. The click, sort, filter, scout and shop handlers cannot be read back, so nobody can append a second listener or restore the previous one. Assigning the last four throws when their panel is not wired, while the other click handlers ignore that case.

Every panel handler should work whether it is assigned before or after Init, be readable, and be safe to assign without its panel. Init should hand each panel all its handlers. Existing assignments must keep compiling.

The view's job is to sit between the scene and its panels, and a large part of that job is passing handlers down. Today it does this in two different ways. The two detail delegates are plain public fields that Init copies into the lists. All the others are set-only properties that write straight to a panel and keep nothing. I want one rule for all of them.

The detail fields cause the most surprising behaviour. Init runs this.rosterLst.dgOnDetail = this.onDetailRosterList, which copies the delegate reference as it stands at that moment. A later assignment changes only the view's field, and the list goes on using the old reference. The comment on Init admits this, but a caller who writes an ordinary assignment gets no sign that it has had no effect.

Take a concrete order of calls: Init runs while onDetailRosterList is null, and then the scene assigns a handler A. Under the present lines the list receives null during Init and still holds null afterwards, although reading onDetailRosterList gives A. With the new lines Init also hands over null, but the assignment then stores A and binds the roster list again, so the list holds A straight away.

The click properties have the opposite gap. They reach the panel at once, but without a getter the view cannot say what is installed. An expression such as onClickFilter += B does not compile, because a compound assignment has to read the property first. Anyone who wants to swap a handler for a while and then put the old one back must keep a separate copy of it.

The simplest getter would read the value from the panel, for instance by returning this.rosterLst.dgOnClickCard. I decide against it. The view only ever writes those members, so whether each of them can be read would have to be checked panel by panel. The getter would also have nothing to return when the panel is missing. Keeping the delegate in the view avoids both problems and makes the view the one place that knows what the scene has installed.

Once the view stores the handlers, each panel needs a single place where they are handed over. I use one private method per panel: BindRosterList, BindTargetList, BindSort and BindInfo. A setter stores its value and calls the method for its panel, and Init calls the same method just before starting that panel. A new handler then means a field, a property and a line in one method, with no separate rule about when it takes effect.

A narrower fix would turn only the two detail fields into forwarding properties and leave the rest alone. That cures the stale reference, but the click handlers stay unreadable and Init still hands over only part of a panel's handlers. With a shared method, a repeated Init gives every panel its full set again, which matters if a panel drops handlers when it is cleared. Whether any panel does so still has to be checked, but the view no longer depends on the answer.

Binding a whole panel on each assignment has a consequence I accept knowingly. Setting onClickCard_roster also writes the detail, scout and shop handlers, and any of those not yet assigned is written as null. A panel's delegate members probably start out as null, so this should change nothing in practice. It does mean that a handler placed on a panel behind the view's back is overwritten at the next assignment or Init. Since the view is meant to be the route for these handlers, I find that reasonable, and the comments should say who owns them.

Missing panels need the same consistency. The card, auto-select, clear and trade button setters check their panel first, while onClickSort, onClickFilter, onSout and onShop dereference theirs directly. With sort unassigned, setting onClickSort to a handler H throws a NullReferenceException today. In the new lines BindSort skips the missing panel, the assignment succeeds, and reading onClickSort gives H. Init already treats the sort panel as optional, so the setter now agrees with it.

For existing callers the names and delegate types stay the same. The scene assigns the same OnClickCard method to onClickCard_roster and onClickCard_target and sets the three auto-select handlers, and those statements compile as before. Turning the detail fields into properties with both accessors keeps plain and compound assignment working. Only passing one of them by ref would stop compiling, which is an unlikely thing to do with a handler.

The order inside Init matters and I keep it. Each list gets its handlers before its own Init call, and the target list still runs Setup after that. For the sort and info panels I put the binding in the same position, ahead of their Init. Any panel that looks at its handlers while starting therefore finds whatever the scene has supplied so far. Handlers that come later arrive through the setters.

I leave onClickAction as a plain field. It sits right beside the detail delegates, but the handover code I am changing passes it to no panel, so the timing problem does not apply to it. I also keep the spelling of onSout and OnClearSelelctList, since other code may use those names. The new private fields say which panel or action they serve, so a public member can be matched to its line in the binding method easily.

Three comments become false with this change and have to be rewritten: the file header, which speaks of setter-only properties and of setting two delegates before Init; the summary on Init, which warns that late assignments are lost; and the note above the click properties, which says there is nothing to read back. The last one should also state that a getter returns what was assigned through the view rather than what the panel holds.

Tests should pin down the timing first: assign a detail handler after Init, raise the detail event from the list and expect the handler to run, then replace it and expect only the new one. A second group should read every property back after assignment and append another listener to one of them, expecting both to fire. A third should leave the sort or roster panel unassigned and check that all its handlers can be set and read without an exception. Setting one handler of a panel after another should also be checked to leave the earlier one in place, because every assignment now rewrites the whole set.

@@ -1,9 +1,9 @@
 /*
  * A view for the trade screen that keeps the roster list, target list, sort, info and suggest
  * panels and forwards the scene's calls to them. The scene installs its handlers through
- * setter-only properties, and each setter passes the delegate on to a child panel. Init copies the
- * two detail delegates into the lists before starting the children, so those two must be set
- * before Init runs.
+ * properties. The view keeps every panel handler itself and hands a panel its whole set each time
+ * one of them is assigned, and again in Init just before that panel starts, so the handlers may be
+ * set before or after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +23,84 @@
 
     [SerializeField] GameObject goGuideGroup;
 
-    public dgOnUIEventArg1 onDetailRosterList;
-    public dgOnUIEventArg1 onDetailTargetList;
+    // The panel handlers installed by the scene, grouped by the panel that raises them. Only the
+    // Bind methods copy them to a panel.
+    dgOnUIEventArg1 rosterDetailHandler;
+    CardUI.dgOnClickCard rosterCardHandler;
+    dgOnUIEvent rosterScoutHandler;
+    dgOnUIEvent rosterShopHandler;
+
+    dgOnUIEventArg1 targetDetailHandler;
+    CardUI.dgOnClickCard targetCardHandler;
+    PlayerTradeTargetListUI.OnAutoSelect autoSelectThreeHandler;
+    PlayerTradeTargetListUI.OnAutoSelect autoSelectSixHandler;
+    PlayerTradeTargetListUI.OnAutoSelect autoSelectNineHandler;
+    PlayerTradeTargetListUI.OnClearSelelctList clearSelectListHandler;
+
+    dgOnUIEventArg1 sortHandler;
+    dgOnUIEventArg1 filterHandler;
+
+    PlayerTradeInfoUI.OnClickTradeBtn tradeBtnHandler;
+
+    /// <summary>
+    /// The detail handlers reach their lists as soon as they are assigned, before or after Init.
+    /// </summary>
+    public dgOnUIEventArg1 onDetailRosterList
+    {
+        get
+        {
+            return this.rosterDetailHandler;
+        }
+        set
+        {
+            this.rosterDetailHandler = value;
+            this.BindRosterList();
+        }
+    }
+
+    public dgOnUIEventArg1 onDetailTargetList
+    {
+        get
+        {
+            return this.targetDetailHandler;
+        }
+        set
+        {
+            this.targetDetailHandler = value;
+            this.BindTargetList();
+        }
+    }
 
     public dgOnUIEvent onClickAction;
 
     /// <summary>
-    /// onDetailRosterList and onDetailTargetList are copied here by value. Assigning them after
-    /// Init does not reach the lists unless Init runs again.
+    /// Each panel gets all the handlers kept for it before it starts. Running Init again hands the
+    /// full set over again; handlers assigned later reach the panel through their setters.
     /// </summary>
     public override void Init()
     {
         if (null != rosterLst)
         {
-            this.rosterLst.dgOnDetail = this.onDetailRosterList;
+            this.BindRosterList();
             this.rosterLst.Init();
         }
 
         if (null != targetLst)
         {
-            this.targetLst.dgOnDetail = this.onDetailTargetList;
+            this.BindTargetList();
             this.targetLst.Init();
             this.targetLst.Setup();
         }
 
         if (null != sort)
         {
+            this.BindSort();
             this.sort.Init();
         }
 
         if (null != info)
         {
+            this.BindInfo();
             this.info.Init();
         }
 
@@ -229,115 +276,198 @@
     #region Click
 
     /// <summary>
-    /// The click setters below only pass the delegate to a child panel; there is nothing to read
-    /// back.
+    /// The handlers below are kept by the view and passed to their panel on every assignment.
+    /// Reading one gives the delegate last assigned here, not what the panel holds, and works even
+    /// when the panel is not wired.
     /// </summary>
     public CardUI.dgOnClickCard onClickCard_roster
     {
-        set
-        {
-            if (null != this.rosterLst)
-            {
-                this.rosterLst.dgOnClickCard = value;
-            }
+        get
+        {
+            return this.rosterCardHandler;
+        }
+        set
+        {
+            this.rosterCardHandler = value;
+            this.BindRosterList();
         }
     }
 
     public CardUI.dgOnClickCard onClickCard_target
     {
+        get
+        {
+            return this.targetCardHandler;
+        }
         set 
         {
-            if (null != this.targetLst)
-            {
-                this.targetLst.dgOnClickCard = value;
-            }
+            this.targetCardHandler = value;
+            this.BindTargetList();
         }
     }
 
     public PlayerTradeTargetListUI.OnAutoSelect onClickAutoSelectThree
     {
+        get
+        {
+            return this.autoSelectThreeHandler;
+        }
         set 
         {
-            if (null != this.targetLst)
-            {
-                this.targetLst.onAutoSelect_Three = value;
-            }
+            this.autoSelectThreeHandler = value;
+            this.BindTargetList();
         }
     }
 
     public PlayerTradeTargetListUI.OnAutoSelect onClickAutoSelectSix
     {
-        set
-        {
-            if (null != this.targetLst)
-            {
-                this.targetLst.onAutoSelect_Six = value;
-            }
+        get
+        {
+            return this.autoSelectSixHandler;
+        }
+        set
+        {
+            this.autoSelectSixHandler = value;
+            this.BindTargetList();
         }
     }
 
     public PlayerTradeTargetListUI.OnAutoSelect onClickAutoSelectNine
     {
+        get
+        {
+            return this.autoSelectNineHandler;
+        }
         set 
         {
-            if (null != this.targetLst)
-            {
-                this.targetLst.onAutoSelect_Nine = value;
-            }
+            this.autoSelectNineHandler = value;
+            this.BindTargetList();
         }
     }
 
     public PlayerTradeTargetListUI.OnClearSelelctList onClick_ClearSelectList
     {
-        set
-        {
-            if (null != this.targetLst)
-            {
-                this.targetLst.onClearSelelctList = value;
-            }
+        get
+        {
+            return this.clearSelectListHandler;
+        }
+        set
+        {
+            this.clearSelectListHandler = value;
+            this.BindTargetList();
         }
     }
 
     public PlayerTradeInfoUI.OnClickTradeBtn onClickTradeBtn
     {
+        get
+        {
+            return this.tradeBtnHandler;
+        }
         set 
         {
-            if (null != info)
-            {
-                info.onClickTradeBtn = value;
-            }
+            this.tradeBtnHandler = value;
+            this.BindInfo();
         }
     }
 
     public dgOnUIEventArg1 onClickSort
     {
-        set
-        {
-            this.sort.onClickSort = value;
+        get
+        {
+            return this.sortHandler;
+        }
+        set
+        {
+            this.sortHandler = value;
+            this.BindSort();
         }
     }
 
     public dgOnUIEventArg1 onClickFilter
     {
-        set
-        {
-            this.sort.onClickFilter = value;
+        get
+        {
+            return this.filterHandler;
+        }
+        set
+        {
+            this.filterHandler = value;
+            this.BindSort();
         }
     }
 
     public dgOnUIEvent onSout
     {
-        set
-        {
-            this.rosterLst.dgOnScout = value;
+        get
+        {
+            return this.rosterScoutHandler;
+        }
+        set
+        {
+            this.rosterScoutHandler = value;
+            this.BindRosterList();
         }
     }
 
     public dgOnUIEvent onShop
     {
-        set
-        {
-            this.rosterLst.dgOnShop = value;
+        get
+        {
+            return this.rosterShopHandler;
+        }
+        set
+        {
+            this.rosterShopHandler = value;
+            this.BindRosterList();
+        }
+    }
+    #endregion
+
+    #region Bind
+
+    /// <summary>
+    /// Each Bind method hands one panel every handler kept for it, including those that are still
+    /// null. A panel that is not wired is skipped; its handlers stay readable on the view.
+    /// </summary>
+    void BindRosterList()
+    {
+        if (null != this.rosterLst)
+        {
+            this.rosterLst.dgOnDetail = this.rosterDetailHandler;
+            this.rosterLst.dgOnClickCard = this.rosterCardHandler;
+            this.rosterLst.dgOnScout = this.rosterScoutHandler;
+            this.rosterLst.dgOnShop = this.rosterShopHandler;
+        }
+    }
+
+    void BindTargetList()
+    {
+        if (null != this.targetLst)
+        {
+            this.targetLst.dgOnDetail = this.targetDetailHandler;
+            this.targetLst.dgOnClickCard = this.targetCardHandler;
+            this.targetLst.onAutoSelect_Three = this.autoSelectThreeHandler;
+            this.targetLst.onAutoSelect_Six = this.autoSelectSixHandler;
+            this.targetLst.onAutoSelect_Nine = this.autoSelectNineHandler;
+            this.targetLst.onClearSelelctList = this.clearSelectListHandler;
+        }
+    }
+
+    void BindSort()
+    {
+        if (null != this.sort)
+        {
+            this.sort.onClickSort = this.sortHandler;
+            this.sort.onClickFilter = this.filterHandler;
+        }
+    }
+
+    void BindInfo()
+    {
+        if (null != this.info)
+        {
+            this.info.onClickTradeBtn = this.tradeBtnHandler;
         }
     }
     #endregion
